Signal targets can be registered but never removed one at a time, and there is no way to ask whether a target name is already taken. A layer that goes away leaves its target behind, so a replacement with the same name makes `AddTarget` throw unless every target is cleared.

The manager keeps two dictionaries keyed by integer Name. For signals it offers add, contains, get, delete and clear. For targets it offers only `AddTarget`, `GetTarget`, `GetTargets`, `PrintTargets` and `ClearTargets`. Layers register their targets through `AddTarget`, which calls `Dictionary.Add` and throws on a name already present. So when one layer is torn down and another registers a target under the same name, the only way to avoid the exception is `ClearTargets`. That drops every other layer's targets as well. A caller also cannot check first, because nothing like `ContainsSignal` exists for targets.

I want the target side to match the signal side, with a `ContainsTarget(int)` next to `ContainsSignal` and a `DeleteTarget(int)` next to `DeleteSignal`. They will follow the same pattern and the same silent behaviour on a miss. I considered making `AddTarget` replace an existing entry instead of throwing. That would quietly change what current callers get today, and it would hide genuine name collisions between layers. Explicit removal keeps `AddTarget` strict and lets the owner of a target clean up after itself.

`DeleteTarget` on a name that is not registered does nothing, just as `DeleteSignal` does. Deleting a target does not touch the signal it is bound to, and deleting a signal does not unbind targets. Both registries stay independent, as they are now. Because `GetTargets` returns the live value collection, calling `DeleteTarget` while enumerating it will throw, the same as for signals. `ClearTargets` keeps emptying everything.

A test should register a target with name 5 and check that `ContainsTarget(5)` is true. It should then call `DeleteTarget(5)` and check that `ContainsTarget(5)` is false, `GetTarget(5)` is null, and a second `AddTarget` with name 5 succeeds. Today that second add throws `ArgumentException` unless `ClearTargets` runs first. After the change it succeeds and every other registered target stays in place. `DeleteTarget(99)` on an empty table should leave the count at zero without throwing.

@@ -98,6 +98,14 @@
             return _signals.ContainsKey(name);
         }
 
+        /// <summary>
+        /// True when a signal target with the given name is registered.
+        /// </summary>
+        public Boolean ContainsTarget(int name)
+        {
+            return _targets.ContainsKey(name);
+        }
+
         public void AddTarget(SignalTarget target)
         {
             if (target == null)
@@ -132,6 +140,16 @@
         {
             if (_signals.ContainsKey(name))
                 _signals.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes a single signal target so its name can be registered again; does nothing when
+        /// the name is not present. The signal the target was bound to stays registered.
+        /// </summary>
+        public void DeleteTarget(int name)
+        {
+            if (_targets.ContainsKey(name))
+                _targets.Remove(name);
         }
 
         /// <summary>
